When the asset category import or the finance department import fails after its import lot has been recorded, the lot stays behind as though something had been imported. Both imports use the same lot code, so a leftover cannot be traced by its code to either one. A failed import of either kind should not leave its lot behind, and callers should still get the original failure.

In both methods the insert runs only once lotId is positive, so by then the lot already exists. What follows is a single call to the processor whose result is assigned straight to result. If that call throws, or hands back an MsResult that reports failure, nothing at that point undoes the lot. It then probably turns up in the lot listing beside the good ones. These two imports suffer most, because both register under "025007" and a stray lot's code does not say which of them created it. Giving one of them a different code would be another matter: saved lots may depend on the present value, so I leave it alone.

The lot has to be recorded first, since its id is passed to the insert, so reordering the calls is not an option. The remedy is to take the lot back when the insert does not succeed. IDataImport already offers DeleteLot, which takes the id as a string, and that suits the job better than DeleteTable, which empties a whole table. I run the cleanup in a finally block around the insert, so a thrown exception and a returned failure go through the same check, and the exception carries on unchanged to whatever handles it today. The check sits in one private helper, DiscardFailedLot, so both methods judge failure alike.

Failure here means no result at all or an inum of -1, the value this class itself uses for a failed import. I deliberately do not treat other values as failures, because I do not know what else the processor may put there, and deleting the lot of a good import would be far worse than keeping a stray one. Whether DeleteLot also removes rows already tagged with the id still has to be checked; probably it does, and that would be welcome after an insert that stops halfway.

Take a lot id of 42 and an insert that throws with the message "bad column". Under the present lines the exception leaves the block and lot 42 remains. Under the new ones outcome is still null when the finally block runs, DeleteLot receives "42", and the same exception goes on. If the insert instead returns an MsResult with inum -1, the caller gets that very object in both cases, but now lot 42 is deleted first. With an inum of 5 the helper returns at once and the lot is kept.

The cleanup can fail too, for instance when the database connection is what broke the insert. An exception from DeleteLot inside the finally block would replace the original one and hide the real cause, so the helper swallows it; the worst outcome is then the leftover lot we have today. A test with a fake IDataImport should pin down, for both methods, that a throwing insert and a returned -1 each lead to exactly one DeleteLot call with the right id, that a successful insert leads to none, and that a throwing DeleteLot does not alter the reported failure.

@@ -205,7 +205,8 @@
             return result;
         }
         /// <summary>
-        /// Same steps with lot code "025007", handing the sheet to InsertForAssetCategory.
+        /// Same steps with lot code "025007", handing the sheet to InsertForAssetCategory and
+        /// deleting the lot again if that insert fails.
         /// </summary>
         public MsResult InsertForAssetCategory(string path, string sheetName, string fileName, string desc, string fileType)
         {
@@ -217,7 +218,16 @@
 
                 if (lotId > 0)
                 {
-                    result = assetProcessor.InsertForAssetCategory(path, sheetName, lotId, fileType);
+                    MsResult outcome = null;
+                    try
+                    {
+                        outcome = assetProcessor.InsertForAssetCategory(path, sheetName, lotId, fileType);
+                    }
+                    finally
+                    {
+                        DiscardFailedLot(lotId, outcome);
+                    }
+                    result = outcome;
                 }
                 else
                 {
@@ -299,8 +309,29 @@
         }
 
         /// <summary>
+        /// Deletes the lot unless outcome reports a successful insert; outcome is null when the
+        /// insert threw.
+        /// </summary>
+        private void DiscardFailedLot(int lotId, MsResult outcome)
+        {
+            if (outcome != null && outcome.inum != -1)
+            {
+                return;
+            }
+
+            try
+            {
+                assetProcessor.DeleteLot(lotId.ToString());
+            }
+            catch (Exception)
+            {
+                // The caller needs the reason the insert failed, not the reason the cleanup did.
+            }
+        }
+
+        /// <summary>
         /// Same steps with lot code "025007", the code InsertForAssetCategory also passes, handing
-        /// the sheet to InsertForFinanceDeptment.
+        /// the sheet to InsertForFinanceDeptment and deleting the lot again if that insert fails.
         /// </summary>
         public MsResult InsertForFinaceDeptment(string path, string sheetName, string fileName, string desc, string fileType)
         {
@@ -312,7 +343,16 @@
 
                 if (lotId > 0)
                 {
-                    result = assetProcessor.InsertForFinanceDeptment(path, sheetName, lotId, fileType);
+                    MsResult outcome = null;
+                    try
+                    {
+                        outcome = assetProcessor.InsertForFinanceDeptment(path, sheetName, lotId, fileType);
+                    }
+                    finally
+                    {
+                        DiscardFailedLot(lotId, outcome);
+                    }
+                    result = outcome;
                 }
                 else
                 {
